In the attainments menu, choosing a category while another category's page is already open leaves the earlier page attached underneath the new one. Back then takes away only the newest page, so the older one stays on screen although the menu believes it has returned to the category grid. At most one category page should ever be open, and Back should always lead to a clean grid.

CategoryClicked stores the chosen category in CurrentCategory, builds a new AttainmentsPage, assigns it to _page and calls AddChild on it. It never looks at what _page held before. The comment there says BackPressed detaches the previous page, which is true only if Back is pressed between every two category choices. Nothing in CategoryClicked enforces that, and the method is public, so the assumption rests entirely on callers. Two fingers lifted from two category buttons at nearly the same moment could probably break it too, depending on how touches already in progress on a hidden grid are delivered.

Take Bosses followed by Milestones without Back in between. Today the first call attaches a Bosses page, and the second attaches a Milestones page and overwrites _page, so the only reference this class has to the Bosses page is lost. Back removes the Milestones page, sets CurrentCategory to None and swaps Back for Close, yet the Bosses page is still a child of the menu. With the new lines the second call detaches the Bosses page before building the Milestones one, and Back then leaves no page attached. The stale state matters beyond the picture itself: DesktopUI creates a replacement menu from CurrentCategory, so a menu that reports None while showing a page would be rebuilt as something other than what the player sees.

I want the removal in one small private method, RemovePage, used by both BackPressed and CategoryClicked. It detaches the page and sets _page to null. The reset is important: BackPressed currently leaves _page pointing at a page it has already detached, which is harmless while only Back reads it, but now each category choice reads it as well. Without the reset, the ordinary sequence of category, Back, category would call RemoveFromParent a second time on a detached page, and I would rather not depend on that being safe.

Ignoring the second call while a page is open would also prevent stacking, but it would make a direct request for another category do nothing, whereas today the latest choice ends up in CurrentCategory and in _page. Replacing the page keeps that result. Calling BackPressed from CategoryClicked is another option, but it would undo the visibility flags that were just set and reset CurrentCategory to None. I also remove the old page before constructing the new one, so that any cleanup the old page does on leaving cannot disturb its successor.

Choosing the same category twice still builds a fresh page, now in place of the old one, and Back before any page exists remains harmless because RemovePage returns when _page is null. A test should open two categories in a row and check that exactly one AttainmentsPage is attached and that CurrentCategory is the second, then go back and check that none remains and CurrentCategory is None. It should also cover category, Back, category, ending with a single page.

@@ -259,8 +259,20 @@
         }
 
         /// <summary>
-        /// Restores the grid view that CategoryClicked hid. _page is null-checked because Back can
-        /// run before any page exists.
+        /// Detaches the open AttainmentsPage and forgets it, so _page is only set while a page is
+        /// open. Does nothing when there is no page, because Back and the first category click can
+        /// both run before any page exists.
+        /// </summary>
+        private void RemovePage() {
+            if ( _page == null )
+                return;
+
+            _page.RemoveFromParent();
+            _page = null;
+        }
+
+        /// <summary>
+        /// Restores the grid view that CategoryClicked hid and removes the open page.
         /// </summary>
         private void BackPressed() {                        
             _info.Hidden = false;
@@ -268,7 +280,7 @@
 
             CurrentCategory = AttainmentCategory.None;
             
-            _page?.RemoveFromParent();
+            RemovePage();
             
             _back.Hidden = true;
             _close.Hidden = false;
@@ -338,7 +350,7 @@
         /// <summary>
         /// Hides the header, grid and Close, then shows Back and a new AttainmentsPage for the
         /// category. It needs the setup in OnAddToScene to have created _info, _title, _close and
-        /// _back.
+        /// _back. A page that is already open is replaced, so at most one is ever attached.
         /// </summary>
         public void CategoryClicked(AttainmentCategory category, GameScene gs) {
             CurrentCategory = category;
@@ -349,7 +361,9 @@
             _close.Hidden = true;
             _back.Hidden = false;
             
-            // A new page is built on each click. BackPressed detaches the previous one.
+            // A new page is built on each click. A category can be chosen while another page is
+            // still open, so the previous page is detached before the new one is built.
+            RemovePage();
             _page = new AttainmentsPage(gs.Size, category, gs);
             
             AddChild(_page);
